The options window in the play scene pauses the game, but the pause is easy to break. Opening it twice before closing it leaves the characters stopped for good. A stop press while it is open is silently undone on close, and the stop button can end up showing the wrong icon. Menu or Retry can be pressed again during the fade-out. There is also no way to pause from the device back key, and the game keeps running when the app goes to the background. The window should behave as one reliable pause state.

Today the pause is built from two pieces of shared state. OptionButton copies CharacterInfomation._isCharacterStop into stopFlg, forces the flag to true, sets Time.timeScale to 0 and shows every object in _optionButtons. BackButton writes stopFlg back, sets the time scale to 1 and hides the objects again. Nothing records whether the window is actually open, so each call does its full work no matter what state the scene is in.

The first consequence is already admitted in the comment above the save: a second OptionButton call before BackButton saves the forced true. Say the game is running, so _isCharacterStop is false. The first press stores false and forces true. A second press stores true. BackButton then restores true, the time scale goes back to 1, and the characters stay stopped even though the player never asked for that. BackButton also never redraws the stop button, so the icon still shows _stopImage, which claims the game is running.

The second consequence is the stop button while paused. StopButton calls CharacterInfomation.CharacterStop() and redraws the icon with SetStopImage. CharacterStop probably toggles the flag, so while the window is open it flips the forced true to false and the icon changes to the "stop" picture, even though the time scale is still 0. On close, BackButton overwrites the flag with stopFlg and does not redraw. The press is lost and the icon can disagree with the real state. It seems cleanest to make the window a real modal pause: while it is open the stop button does nothing, and the saved state is the one that comes back.

The third consequence is scene changes. MenuButton and Retry call BackButton, activate the fade panel and start fadeOutReplacescene. Both sit in the options list, which holds back, menu, retry and a number object. BackButton hides them, but OptionButton can show them again before the new scene loads. A second tap starts a second fade-out. A tap on Back or Option in between changes the time scale while the fade is running.

I want to track two facts in plain fields: whether the options window is open, and whether a scene change has begun. Once a fade-out starts, the scene is finished for this component, so that second flag never clears. Then every entry point checks them. OptionButton returns at once if the window is open or the scene is leaving. Otherwise it marks the window open and saves the state as before. This removes the double-save case, so I can drop the second half of the existing comment.

For BackButton I considered returning early when the window is closed. That is risky, because it would also skip hiding the option objects. If those objects ever start visible in a scene, the Back button would do nothing. Instead I make only the restore conditional. When the window is open, it clears the open mark, writes stopFlg back and calls SetStopImage so the icon matches the restored state. The time scale is set to 1 every time, as today, because MenuButton and Retry rely on that before the fade. The hide loop also still runs every time.

This also hardens MenuButton and Retry when the window is closed. Today, calling them without the window open writes whatever stale value stopFlg holds, which is false before the first pause, into _isCharacterStop. With the conditional, the stop flag is left alone in that case.

MenuButton and Retry each get a guard that returns if a scene change has already begun. After their BackButton call they set the leaving mark. The order matters a little: BackButton must still restore state and the time scale while the window is marked open. Because BackButton does not look at the leaving mark, setting it afterwards is enough. MenuButton still ignores its string argument and still loads "StageChooseScene", and Retry still loads "Stage" plus StageSelect._StageNum. I am not touching those.

StopButton gets the same kind of guard. It does nothing while the window is open or the scene is leaving. SpeedButton stays as it is. Changing the speed while paused does not touch the saved stop state and is simply visible once play resumes. CameraMove is also left alone.

Two new ways in come from the same state. In Update, a press of KeyCode.Escape, which is the Android back button, toggles the window: BackButton if it is open, OptionButton otherwise. It does nothing once the scene is leaving. Update still runs when Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale, so the key works while paused. In OnApplicationPause, a true argument calls OptionButton, so the game is paused behind the window when the player returns. I let OptionButton's own guard handle the cases where the window is already open or the scene is leaving, rather than repeating the checks. I resume nothing on focus return; the player closes the window deliberately.

Edge cases I have checked: pressing Escape twice quickly opens and then closes, which is just a full pause cycle. Backgrounding the app while the window is already open leaves the saved state alone. Backgrounding during the fade-out does nothing, so the time scale set by BackButton is not reset to 0 while the fade runs. The soundFlg field stays where it is. Its purpose is not mine to decide here, and nothing depends on removing it.

Two examples with the new lines. Running game, Option pressed twice, then Back: the first press stores false and forces true, the second press returns immediately, and Back restores false, sets the scale to 1 and redraws _stopImage. Today the same sequence ends with the characters stopped. Running game, Option, then Stop, then Back: Stop is ignored, and Back restores false with a correct icon. Today the flag is toggled, then overwritten, and the icon is left showing whatever the toggle drew.

A play-mode test should pin down these cases. A double Option followed by Back returns _isCharacterStop to its value before the first press, and the stop button sprite matches it. Stop pressed while paused changes nothing. A second MenuButton or Retry call after the first does not call fadeOutReplacescene again. Escape opens and closes the window, and the time scale is 0 and then 1. OnApplicationPause(true) leaves the time scale at 0 with the option objects active.

@@ -26,6 +26,12 @@
     bool soundFlg;
     bool stopFlg;
 
+    //オプションウィンドウが開いているか
+    bool _isOptionOpen;
+
+    //シーン遷移中か（フェードアウト開始後は入力を受け付けない）
+    bool _isLeaving;
+
     public GameObject _fadepanel;
 
     /// <summary>
@@ -47,9 +53,46 @@
         _fadepanel.GetComponent<FadeScript>().StartFadeIn();
     }
 
+    void Update()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        //戻るキー（Androidのバックボタン）でオプションウィンドウを開閉する
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_isOptionOpen)
+            {
+                BackButton();
+            }
+            else
+            {
+                OptionButton();
+            }
+        }
+    }
+
+    //アプリがバックグラウンドに回った時はオプションウィンドウを開いて一時停止する
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            OptionButton();
+        }
+    }
+
     
     public void StopButton()
     {
+        // While the options window is open the game is paused, and BackButton would undo the
+        // press anyway.
+        if (_isOptionOpen || _isLeaving)
+        {
+            return;
+        }
+
         CharacterInfomation.CharacterStop();
         SetStopImage();
     }
@@ -58,8 +101,15 @@
     //押した時にオプションウィンドウを表示する
     public void OptionButton()
     {
-        // Saves the stop state so BackButton can restore it; pressing this twice before BackButton
-        // would save true.
+        // Does nothing while the window is already open or a scene change has begun, so the saved
+        // stop state is never overwritten with the forced true.
+        if (_isOptionOpen || _isLeaving)
+        {
+            return;
+        }
+        _isOptionOpen = true;
+
+        // Saves the stop state so BackButton can restore it.
         stopFlg = CharacterInfomation._isCharacterStop;
         CharacterInfomation._isCharacterStop = true;
         Time.timeScale = 0;
@@ -73,7 +123,14 @@
     //押した時にオプションウィンドウを表示しない
     public void BackButton()
     {
-        CharacterInfomation._isCharacterStop = stopFlg;
+        // Only an open window holds a saved stop state; restoring it otherwise would apply a stale
+        // value. The time scale is always put back so a fade-out can run.
+        if (_isOptionOpen)
+        {
+            _isOptionOpen = false;
+            CharacterInfomation._isCharacterStop = stopFlg;
+            SetStopImage();
+        }
         Time.timeScale = 1;
 
         for (int i = 0; i < _optionButtons.Length; i++)
@@ -92,8 +149,16 @@
     //メインメニューへ戻る
     public void MenuButton(string s)
     {
-        // Puts the time scale back to 1 and restores the stop state before the fade-out begins.
+        // A second press during the fade-out would start another one.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Puts the time scale back to 1 and restores the stop state before the fade-out begins,
+        // then locks the other buttons for the rest of the scene.
         BackButton();
+        _isLeaving = true;
         _fadepanel.GetComponent<FadeScript>()._fadePanel.SetActive(true);
         _fadepanel.GetComponent<FadeScript>().fadeOutReplacescene("StageChooseScene");
     }
@@ -133,7 +198,13 @@
 
     public void Retry()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
         BackButton();
+        _isLeaving = true;
         _fadepanel.GetComponent<FadeScript>()._fadePanel.SetActive(true);
         // For example, a stage number of 3 loads the scene named Stage3.
         _fadepanel.GetComponent<FadeScript>().fadeOutReplacescene("Stage"+StageSelect._StageNum);
